A steel material flagged as coming from the library is always converted to a reference holding only its name and original id, even when the source carries its own stiffness and strengths. A consumer without a matching library entry then has no values to work with.

Let callers opt in, through a public ExpandLibraryMaterials setting on the converter, to receive the full material for such sources. If the source has no positive elastic modulus, yield strength or ultimate strength, it should still become a reference. With the setting left alone, conversion must behave exactly as it does today.

The converter chooses between two results with a single test, s.LoadFromLibrary == true. When it holds, the output is a SteelUSAMaterialByName with Name and OriginalId filled in, and the method returns there. Everything else the source knows about the steel is dropped. That suits a receiver that owns the same library, but a receiver that does not, or whose library spells the grade differently, gets a name it cannot resolve. The full material path already exists further down; a flagged source simply never reaches it.

What is missing is therefore a choice for the caller, not a new mapping. I want the decision to depend on a setting that is off by default, and I want the existing full path to do the work when it is on. Building a second full entity inside the library branch would duplicate the property copying, and the two copies could drift apart. Letting a flagged source fall through keeps one place that copies the elastic, thermal and strength values, including the pair named with 40.

For the setting itself I prefer a settable property to another constructor parameter. The constructor takes only the logger, and converters like this are probably created by a container or a registration routine, so a bool in the signature could disturb that. The additionalData argument of ConvertInternal is another candidate, but it is an untyped object and giving it a meaning here would be a hidden contract. A property named ExpandLibraryMaterials is explicit, and its default of false leaves existing construction code alone.

Turning the setting on blindly would carry a risk of its own. A flagged source may have been saved with only its name, on the assumption that the library supplies the rest. Expanding that would produce a steel with zero stiffness and zero strength, which is worse than an unresolved reference because it looks complete. So expansion also requires E, fy and fu all to be greater than zero. A NaN in any of them fails the comparison too, and the source stays a reference.

Take a source named A992 with LoadFromLibrary true, E 200000, fy 345 and fu 450. Under the present lines it becomes a SteelUSAMaterialByName with the name A992 and the original id, and none of the three numbers survive. Under the new lines the result is the same while the setting is false. With it set to true, the source goes on to the full path and comes back as a MaterialSteelUSA, with the logger's Properties call receiving its name and strengths first. If the same source has fy 0, it yields the reference under either value of the setting.

I leave the 40 strengths out of the check on purpose. A source may well have the main strengths and nothing for that second pair, and an unflagged source in that state is converted in full without question. Demanding more of a flagged one would make the two inconsistent. A source that is not flagged never consults the setting or the check, so its outcome does not move. The flag test keeps its comparison with true, which means an unset flag, if the type allows one, still counts as not flagged.

A caller who opts in does notice one thing: the returned entity has a different concrete type, so code that looks for SteelUSAMaterialByName after conversion has to accept MaterialSteelUSA as well. Both fit the Entity return type. Whoever configures the converters also needs access to the concrete class to set the property, which still has to be checked where they are registered. The header comment says every flagged source gives a reference, so it has to be reworded.

Tests should pin four cases: flagged with the default setting gives the reference; flagged with the setting on and positive values gives the full material; flagged with the setting on but any one of E, fy or fu at zero gives the reference; and unflagged gives the full material whichever way the setting stands. The third deserves one case per value, since dropping one of the comparisons would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Converts an AISC steel material from the source model into a US steel entity in the data model.
  * After the cast and the start log, a library-flagged source yields a reference with only the name
- * and original id. Otherwise a full material is built with copied elastic, thermal and strength
- * values, including a second pair of strengths named with 40. Each path logs success with the id
- * of the entity it returns.
+ * and original id, unless ExpandLibraryMaterials is set and the source has its own stiffness and
+ * strengths. In every other case a full material is built with copied elastic, thermal and
+ * strength values, including a second pair of strengths named with 40. Each path logs success
+ * with the id of the entity it returns.
  */
 using System;
 using SyneLin.OpenModel.Material;
@@ -23,6 +24,16 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Gets or sets whether a library-flagged material is converted to a full material instead
+        /// of a reference by name. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A library-flagged source without a positive E, fy and fu stays a reference even when
+        /// this is true, because the full material would have no usable values.
+        /// </remarks>
+        public bool ExpandLibraryMaterials { get; set; }
+
         protected override Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object additionalData = null)
         {
             MatSteelAISC s = obj as MatSteelAISC;
@@ -36,7 +47,7 @@
 
             _logger.MaterialStarted(s.Id);
 
-            if (s.LoadFromLibrary == true)
+            if (IsConvertedByName(s))
             {
                 // we want to use it from library
                 SteelUSAMaterialByName sl = new SteelUSAMaterialByName() { Name = s.Name, OriginalId = s.Id };
@@ -71,5 +82,25 @@
 
             return mu;
         }
+
+        // Only library-flagged sources can become a reference. They do so unless the caller asked
+        // for full materials and the source has the values to build one.
+        private bool IsConvertedByName(MatSteelAISC s)
+        {
+            bool fromLibrary = s.LoadFromLibrary == true;
+
+            if (!fromLibrary)
+            {
+                return false;
+            }
+
+            return !ExpandLibraryMaterials || !HasDesignValues(s);
+        }
+
+        // The strengths named with 40 are not required here; the full path copies them as they are.
+        private static bool HasDesignValues(MatSteelAISC s)
+        {
+            return s.E > 0 && s.fy > 0 && s.fu > 0;
+        }
     }
 }
